When a channel service is given several id providers, each one narrows what the previous one left. With the including filter, a channel survives only if every provider lists it. There is no way to ask for channels that any provider lists, such as the union of two packages. Let a derived service opt into treating all providers' ids as one set, with today's behaviour as the default.

The loop in GetChannels calls FilterChannels once for each finished provider task and feeds each pass the output of the one before. For an excluding filter that is harmless, since removing ids in turn probably ends at the same list as removing them all together. For an including filter it means intersection. The comment in the loop says so itself: channels A,B,C with provider ids {A,B} and then {B,C} come down to {B}. A subclass that wants "in any of these packages" cannot get there through FilterChannels, because that method only ever receives one provider's ids, and A and C are lost between the passes.

I want the choice to sit in this base class, because this is where the passes are sequenced. A protected virtual property, MergeProviderChannelIds, returning false, is enough. IncludingFilteringChannelService and ExcludingFilteringChannelService both derive from this class and override FilterChannels, so they keep compiling and keep the successive passes unless something overrides the property. A constructor argument would be awkward beside the providers, which subclasses probably forward in their own constructors. Asking callers to write a provider that wraps several others would work, but it pushes the combining out to every place that needs it.

In GetChannels I first turn the finished tasks into a sequence of id collections. When merging is on, I replace that sequence with a single collection holding the union, and the same loop then runs over whichever sequence results. With the example above, the default still gives {A,B} and then {B}. With merging on, the one pass receives {A,B,C} and an including filter keeps all three channels. If there were also a channel D, it would be dropped either way, since no provider lists it.

Null id collections need a decision. Today a null from a provider goes straight to FilterChannels, and what it means there is the subclass's business. When merging, a null has nothing to contribute, so I skip it: null and {B} merge to {B}. If every provider yields null, I pass null on instead of an empty set, so the subclass still sees the case it would see now and "no ids known" does not turn into "no ids allowed". The union is a HashSet with the default string comparison, so a provider that returns a set with its own comparer loses that comparer in merged mode. I accept that, and the property's comment should mention it.

The header comment says FilterChannels runs once per provider, which stops being true for a merging subclass, so it has to describe both modes. Tests should pin the default first: two overlapping providers, two FilterChannels calls in provider order, result {B}. Then a small subclass that overrides the property should show one call with {A,B,C}, one with null and {B} giving {B}, and one where all providers yield null and FilterChannels receives null.

@@ -2,9 +2,10 @@
  * Wraps another channel service and narrows the channel list from GetChannels using channel id
  * sets supplied by providers, while every per-user call is passed straight to the wrapped service.
  * GetChannels starts the wrapped fetch and every provider's id request at once, then waits for all
- * of them. It then applies the subclass's FilterChannels once per provider, in array order, and
- * each pass takes the previous pass's output as its input. The filtered list is returned in a
- * newly built result.
+ * of them. By default it then applies the subclass's FilterChannels once per provider, in array
+ * order, and each pass takes the previous pass's output as its input. A subclass can instead have
+ * the ids of all providers merged and applied in a single pass. The filtered list is returned in
+ * a newly built result.
  */
 using Bellelin.Core.DecoratorPattern;
 using Bellelin.TV.DataModel;
@@ -38,6 +39,13 @@
         /// either case makes GetChannels skip filtering.
         /// </summary>
         protected IChannelIdsProvider[] ExcludingChannelIdsProviders { get; }
+
+        /// <summary>
+        /// False runs FilterChannels once per provider, each pass on the previous pass's output.
+        /// True runs it once with the union of all providers' ids, which is compared with the
+        /// default string comparer whatever comparer the providers' own collections use.
+        /// </summary>
+        protected virtual bool MergeProviderChannelIds => false;
 
         #endregion
 
@@ -105,12 +113,27 @@
 
             var filteredChannels = packageChannels.Channels;
 
-            foreach (var idsGrabberTask in channelIdsGrabberTasks)
+            // Reading Result does not block, because WhenAll has already finished every task.
+            IEnumerable<ICollection<string>> channelIdSets = channelIdsGrabberTasks
+                .Select(idsGrabberTask => idsGrabberTask.Result);
+
+            if (MergeProviderChannelIds)
             {
-                // Reading Result does not block, because WhenAll has already finished every task.
+                // Null collections add nothing to the union. If all of them are null, FilterChannels
+                // gets null and not an empty set, as it would without merging.
+                var presentIdSets = channelIdSets.Where(ids => ids != null).ToList();
+
+                channelIdSets = new ICollection<string>[]
+                {
+                    presentIdSets.Count > 0 ? new HashSet<string>(presentIdSets.SelectMany(ids => ids)) : null
+                };
+            }
+
+            foreach (var channelIds in channelIdSets)
+            {
                 // Example with the including subclass: channels A,B,C with provider ids {A,B} and
-                // then {B,C} give {A,B} and then {B}.
-                filteredChannels = FilterChannels(filteredChannels, idsGrabberTask.Result);
+                // then {B,C} give {A,B} and then {B}; merged, the single pass keeps A,B,C.
+                filteredChannels = FilterChannels(filteredChannels, channelIds);
             }
 
             // The result is built fresh with an empty HTTP response array, and only Channels comes
